Templates belong to a bank, but this data layer can only list every template at once, so a screen that shows one bank's templates, or code that needs a bank's template by its name, has to load the whole table and filter it in memory. Reading templates for a single bank is wanted, both as models and as the DataSet with the bank name, plus a way to fetch one bank's template by name.

Today the reads stop at two shapes. Select takes one BankTemplateId, and SelectAll and SelectAllByDataSet return every row of tblBankTemplate ordered by TemplateName. The header comment says each template is tied to a bank through BankId, yet no read uses that column as a filter. Anyone who wants the templates of one bank, which is the natural view when an export format is chosen per bank, has to pull everything and discard most of it. The fix belongs here, since this is the only class that writes SQL against the table.

I plan to add three reads, each keeping the optional SqlCon, SqlTran and DatabaseName parameters, in the same order as the existing methods, so they fit the same transaction pattern the business layer uses for Insert, Update and Delete. SelectByBankId returns a List of BankTemplateModel through DbHelper.Select with a WHERE on BankId and the same ORDER BY TemplateName that SelectAll uses, so a per-bank list sorts the same way as the full one. SelectByBankIdByDataSet mirrors SelectAllByDataSet, with the same column list and the same LEFT JOIN to tblBank, plus a filter on t.BankId. SelectByName takes a BankId and a TemplateName and returns a single model through DbHelper.SelectOne.

I could instead add one method with an optional BankId that falls back to all rows when it is empty. The existing methods are each a single fixed statement, though, and a nullable filter would either build SQL conditionally or lean on an "@BankId IS NULL OR" clause. Separate methods keep each statement plain and leave SelectAll and SelectAllByDataSet untouched, so the existing calls still compile and return what they return now.

I keep the LEFT JOIN in the per-bank DataSet on purpose. If a BankId points at a bank that no longer exists, the filtered query still lists that bank's templates with BankName null, which matches what the unfiltered one already does. Nothing in this class keeps TemplateName unique within a bank, since Insert and Update write whatever the model holds. So SelectByName uses TOP 1 with ORDER BY BankTemplateId, which makes the chosen row stable when duplicates exist. When no row matches it returns whatever SelectOne gives for an empty result, probably null, as Select already does for an unknown id. The name comparison follows the column's collation, so it is most likely case-insensitive. The header comment has to mention the per-bank reads, or it becomes incomplete.

Take two banks, A and B, each with a template named "Payment" and another, "Salary", only under A. Today SelectAll returns all three rows, sorted "Payment", "Payment", "Salary", and the caller has to check BankId itself. With the new reads, SelectByBankId(A) returns "Payment" and "Salary" for A only, SelectByBankId(B) returns just B's "Payment", and SelectByName(B, "Payment") returns B's row, not A's. For an id with no templates, SelectByBankId gives an empty list and the DataSet variant gives a table with the usual columns and no rows.

Tests should pin down several things. Filtering must exclude other banks' rows. Ordering by TemplateName must hold within a bank. The DataSet variant must keep a template whose bank row is missing, with BankName null. SelectByName must return nothing for a name that exists only under a different bank, and must return the same row on repeated calls when two templates in one bank share a name.

@@ -1,6 +1,7 @@
 /*
  * Keeps templates in tblBankTemplate, each tied to a bank through BankId. It reads them as models
- * or, joined with the bank name, as a DataSet.
+ * or, joined with the bank name, as a DataSet, either all at once or only those of one bank; a
+ * single template can also be looked up by its name within a bank.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,30 @@
             return DbHelper.Select<BankTemplateModel>("SELECT * FROM tblBankTemplate ORDER BY TemplateName", null, SqlCon, SqlTran, DatabaseName);
         }
 
+        public static List<BankTemplateModel> SelectByBankId(Guid BankId, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // Only the templates of one bank, ordered by name as in SelectAll.
+            return DbHelper.Select<BankTemplateModel>("SELECT * FROM tblBankTemplate WHERE BankId = @BankId ORDER BY TemplateName", new { BankId }, SqlCon, SqlTran, DatabaseName);
+        }
+
+        public static BankTemplateModel SelectByName(Guid BankId, string TemplateName, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // Names are looked up within one bank. Nothing keeps them unique, so when several match,
+            // the one with the lowest BankTemplateId is returned, to give a stable result.
+            return DbHelper.SelectOne<BankTemplateModel>("SELECT TOP 1 * FROM tblBankTemplate WHERE BankId = @BankId AND TemplateName = @TemplateName ORDER BY BankTemplateId", new { BankId, TemplateName }, SqlCon, SqlTran, DatabaseName);
+        }
+
         public static DataSet SelectAllByDataSet(SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             // The LEFT JOIN keeps templates whose BankId matches no bank, with BankName null.
             return DbHelper.SelectDataSet("SELECT t.BankTemplateId, t.BankId, b.BankName, t.TemplateName, t.Template FROM tblBankTemplate t LEFT JOIN tblBank b ON b.BankId = t.BankId ORDER BY t.TemplateName", null, SqlCon, SqlTran, DatabaseName);
         }
+
+        public static DataSet SelectByBankIdByDataSet(Guid BankId, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // Same columns and LEFT JOIN as SelectAllByDataSet, limited to one bank; if that bank row
+            // is missing, its templates are still listed with BankName null.
+            return DbHelper.SelectDataSet("SELECT t.BankTemplateId, t.BankId, b.BankName, t.TemplateName, t.Template FROM tblBankTemplate t LEFT JOIN tblBank b ON b.BankId = t.BankId WHERE t.BankId = @BankId ORDER BY t.TemplateName", new { BankId }, SqlCon, SqlTran, DatabaseName);
+        }
     }
 }
